RecordingCanvasLayout gives no focus point once the pointer is off the card or in a cut corner, so a drag that strays outside has nothing to follow. Let it also report the closest focus point for such positions, while ordinary hit-testing keeps rejecting them.

The layout answers one question today: is this location on the rounded card, and if so, where is it on the screen rect? The corner test returns null when the squared offset exceeds the squared radius, and the header says points are also tested against the visible card. That is right for deciding whether a click starts on the recording. It is wrong for a drag already under way, where a pointer slipping slightly past the edge should pin to that edge instead of yielding nothing.

I keep FocusPointAt strict and add a separate NearestFocusPoint, because a click beside the card must still miss. Simply skipping the hit test and letting the 0 to 1 clamp do the work is tempting, but that clamp follows Screen, not VisibleCard. If the card is clipped so that its visible part starts at X 100 while Screen runs from 0 to 1000, a pointer at X 0 would give 0, a spot nobody can see; pulling it to the visible card first gives 0.1. Both methods need the same division and clamp, so I move that into one private helper, which leaves the formula behind FocusPointAt unchanged.

Take Card, VisibleCard and Screen all at 0, 0 with size 1000 by 500 and a radius of 20. A pointer at (500, 560) is 60 below the visible card, so FocusPointAt gives null before it reaches the corner test; the new method moves it to (500, 500) and returns (0.5, 1). At (2, 2), inside the cut corner, the squared distance is 648, so that is null too, while the new method returns (0.002, 0.004). I use the plain rectangle here on purpose: following the arc would stop a drag from ever reaching the screen's corner.

An empty visible card has no nearest spot, and a negative size would make Math.Clamp throw, so both return null. Tests should pin the two points above, the clipped card, the empty card, and that a point such as (250, 125) gives (0.25, 0.25) from both methods. The pointer handling that tracks drags probably lives in the window code and still has to call the new method; until then nothing changes for the user.

@@ -4,7 +4,7 @@
  * bounds or camera sizes. Otherwise it asks ForLayout for one layout, or for both ends of a
  * transition, and blends every field linearly by progress. RecordingCanvasLayout hit-tests points
  * against the visible card and its rounded corners before normalizing them against the screen
- * rect.
+ * rect. For a drag that strays off the card it can also give the nearest focus point instead.
  */
 using ValteVik.Contracts;
 
@@ -146,10 +146,21 @@
             location.Y - Math.Clamp(location.Y, Card.Y + radius, Card.Y + Card.Height - radius));
         return dx * dx + dy * dy > radius * radius
             ? null
-            : new LogicalPoint(
-                Math.Clamp((location.X - Screen.X) / Screen.Width, 0, 1),
-                Math.Clamp((location.Y - Screen.Y) / Screen.Height, 0, 1));
+            : NormalizedToScreen(location);
     }
+
+    /// Focus point for a drag that may have left the card: the location is first moved to the
+    /// closest spot of the visible card's rectangle, ignoring rounded corners. Null if it is empty.
+    public LogicalPoint? NearestFocusPoint(LogicalPoint location) =>
+        VisibleCard.Width > 0 && VisibleCard.Height > 0
+            ? NormalizedToScreen(new LogicalPoint(
+                Math.Clamp(location.X, VisibleCard.X, VisibleCard.X + VisibleCard.Width),
+                Math.Clamp(location.Y, VisibleCard.Y, VisibleCard.Y + VisibleCard.Height)))
+            : null;
+
+    private LogicalPoint NormalizedToScreen(LogicalPoint location) => new(
+        Math.Clamp((location.X - Screen.X) / Screen.Width, 0, 1),
+        Math.Clamp((location.Y - Screen.Y) / Screen.Height, 0, 1));
 
     public LogicalRect NormalizedSourceCrop(uint width, uint height)
     {
